The implicit-use annotations can mark a class or interface, and optionally its members, as used by code that analysis cannot follow. They cannot say that about the types that derive from it or implement it. The instantiation kinds claim to apply to interfaces, yet an interface is never instantiated; its implementers are. Today each of those has to be marked separately, and a forgotten one looks unused. Allow one mark on the base type to cover its inheritors, with or without members, and document how this combines with the usage kinds. Existing options must keep their values and meaning.

The target flags answer the question of what a mark covers. Today the answer can be the marked entity, its members, or both: Members is 0x2, and WithMembers is 0x3, the union with Itself, which puts Itself at 0x1. No value refers to types that derive from the marked one, so a base class or interface cannot speak for its descendants however the flags are combined.

The gap shows most clearly next to the usage kinds. Both InstantiatedWithFixedConstructorSignature and InstantiatedNoFixedConstructorSignature are documented as applicable for classes or interfaces, and both go on to say that the marked class is instantiated somewhere. For an interface or an abstract class that can only be true of a concrete type below it. The kind therefore describes something the target has no way to select, and the author has to repeat the mark on every implementer.

I put the new option in the target flags, not in the usage kinds. A kind says how something is used; whether descendants are included is a matter of scope, and scope is what the target enum already expresses. Adding another instantiated kind for derived classes would mix the two questions, and it would help with instantiation only, leaving access and assignment without the same reach.

The shape follows the pair that is already there. Members is a bare bit and WithMembers adds Itself to it, so I add Inheritors as a bare bit and WithInheritors as its union with Itself. The next free bit is 0x4. I also want a named value for the full set, because a plugin-style base type often needs its descendants and their members covered together, and that name is the natural place to state that Members then reaches into each inheritor. I call it WithMembersAndInheritors and build it from WithMembers and Inheritors.

Take an interface marked with WithMembers. The value is 0x3, and testing it against bit 0x4 gives 0, both under the present lines and afterwards, so nobody who uses it today silently starts covering implementers. An author who wants them writes WithInheritors, which is 0x5: it contains Itself and Inheritors, and testing it against Members gives 0. Combining WithMembers with WithInheritors by hand gives 0x3 | 0x5, which is 0x7, the same value as the combined name, so both spellings mean the same thing.

Some combinations need words as well as numbers. Inheritors alone leaves out the marked type, which is reasonable when only the concrete classes matter, but it could surprise someone who expects the base to be included, so its comment points to WithInheritors. On a marked property or method the bit has nothing to select, and the enum's remarks say that it has no effect there. They also state that Default does not include inheritors, since a reader may otherwise wonder whether the default scope has grown.

The kind comments have to move along with this. The general description of the kinds gains a remark that the kind holds for everything the target selects, and the two instantiated kinds say that each derived or implementing class is judged by its own constructors. Without that, one could read a fixed constructor signature as being the base type's signature imposed on every descendant, which is not the intention.

These are declarations, so nothing changes at run time, and the benefit depends on the analysis that reads the marks. Whether the tool in use honours the 0x4 bit in this enum still has to be checked; if it does not, the mark remains documentation for people. A test should pin Members at 0x2, WithMembers at 0x3, Inheritors at 0x4, WithInheritors at 0x5 and WithMembersAndInheritors at 0x7, and should assert that WithMembers does not contain the inheritors bit.

@@ -18,6 +18,10 @@
     /// instantiated, accessed explicitly, or distantly via reflection.
     /// <see cref="ImplicitUseKindFlags"/> for more details about available options.
     /// </summary>
+    /// <remarks>
+    /// The kind holds for everything that <see cref="ImplicitUseTargetFlags"/> selects. If that includes
+    /// inheritors, each deriving or implementing type is used in the given way, not only the marked one.
+    /// </remarks>
     [Flags]
     enum ImplicitUseKindFlags
     {
@@ -39,11 +43,15 @@
         /// <summary>
         /// Applicable for classes or interfaces
         /// marked class is instantiated somewhere, fixed constructor signature is to be considered by code analysis
+        /// Together with <see cref="ImplicitUseTargetFlags.Inheritors"/> this is said of each derived or
+        /// implementing class, and the signature considered is that of its own constructors
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 0x4,
         /// <summary>
         /// Applicable for classes or interfaces
         /// marked class is instantiated somewhere, but not versioned constructors is not to be analyzed (e.g. class is assigned implicitly)
+        /// Together with <see cref="ImplicitUseTargetFlags.Inheritors"/> this is said of each derived or
+        /// implementing class, and its own constructors are not to be analyzed
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 0x8,
     }
@@ -67,6 +75,12 @@
     /// <summary>
     /// Specify what is considered to be used implicitly.
     /// </summary>
+    /// <remarks>
+    /// Itself, Members and Inheritors are independent bits and can be combined freely.
+    /// Inheritors concerns types only, it has no effect on a marked type member.
+    /// When Members and Inheritors are both set, the members of every inheritor are covered too.
+    /// Default does not include inheritors, they have to be asked for explicitly.
+    /// </remarks>
     [Flags]
     enum ImplicitUseTargetFlags
     {
@@ -84,8 +98,24 @@
         /// </summary>
         Members = 0x2,
         /// <summary>
+        /// Mark as implicitly used the types that derive from the marked class or implement the marked interface,
+        /// directly or through other types. The marked type itself is not included,
+        /// use <see cref="WithInheritors"/> to include it
+        /// </summary>
+        Inheritors = 0x4,
+        /// <summary>
         /// WithMembers is 0x3, the union of Itself and Members.
         /// </summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+        /// <summary>
+        /// WithInheritors is 0x5, the union of Itself and Inheritors.
+        /// The members of these types are not included.
+        /// </summary>
+        WithInheritors = Itself | Inheritors,
+        /// <summary>
+        /// WithMembersAndInheritors is 0x7, the union of Itself, Members and Inheritors.
+        /// It covers the members of each inheritor as well as those of the marked type.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | Inheritors
     }
 }
